The row cells that show device output, the response text, the serial-number response and the result, are plain text blocks. A long response either drags its column wide or is cut off at the cell edge with no sign that anything is missing, and the user cannot read the rest of it in the grid. These cells should stay on one line within a sensible width and end in an ellipsis when the text is cut. Hovering a cell should show the full value, kept current as the row updates. A blank cell should show no empty tooltip.

Each text cell in the row template comes from one helper, `CreateBoundTextBlock`. It creates a `TextBlock` and binds its `Text` to a path on the row's data context. That is all it does. It sets no width limit, no trimming and no tooltip, so every text cell behaves the same way whatever it holds. That is fine for short fields such as `SN`, `MID`, `VID`, `BID` or `SpMode`. It is not fine for fields that carry text returned by the device.

Three cells are likely to hold long text. `BuildResponseCell` binds the nested path "DL.Response", the response of the row's DL object. `BuildSnResponseCell` binds "SnResponse". `BuildResultCell` binds "Result", which probably holds an error message on failure and a short word on success. A multi-line or long response in a bare `TextBlock` has two possible outcomes. If the column sizes to its content, the column grows and pushes everything else aside. If the column width is fixed, the text is clipped at the edge with no ellipsis, so the user cannot tell that the text continues. Either way the full text cannot be read in the grid.

I want these three cells to stay on a single line, be capped at a fixed width, end in a character ellipsis when cut, and show the whole value in a tooltip on hover. The width cap is needed because trimming only starts once the layout gives the text block less room than it wants. In an auto-sized column that never happens without a `MaxWidth`. I add a constant `MaxTrimmedCellWidth` of 300 device-independent pixels so the behaviour does not depend on how each column is sized.

I leave `CreateBoundTextBlock` untouched and add a sibling, `CreateTrimmedTextBlock`. The new method calls the old one and then adds `TextWrapping.NoWrap`, `TextTrimming.CharacterEllipsis`, the `MaxWidth` and the tooltip binding. The short cells keep exactly the control they get today, and the rule about paths resolving per row stays with the shared helper. I considered adding a boolean parameter to the existing helper instead. Two clearly named builders read better at the call sites, where each `BuildXxxCell` method then states which kind of cell it is.

The tooltip must not be a string copied when the cell is built. Cells are built once per row, and the response arrives later as the download runs, so a copied value would usually be empty and then stay wrong. I bind `ToolTip.TipProperty` with a new `Binding` on the same path as the text, so the tooltip follows the property the same way the text does. This matches how the file already handles the button label, which binds to a resource observable rather than reading the resource once.

Before a response arrives, the bound value is null or an empty string. A null tip shows nothing. An empty string would probably show a small blank popup, which looks broken. I add a static `FuncValueConverter<object, object>`, `EmptyToNullConverter`, that returns null when the value is null or its `ToString()` is empty and otherwise passes the value through. I type it on `object` rather than `string` because I do not know that `Result` is a string. It might be an enum or another type, and passing the value through unchanged keeps the tooltip showing what the text shows. The converter is stateless, so one static instance can serve every cell of every row.

The new types need two imports. `Avalonia.Media` provides `TextTrimming` and `TextWrapping`, and `Avalonia.Data.Converters` provides `FuncValueConverter`. `ToolTip` lives in `Avalonia.Controls`, which is already imported. `CharacterEllipsis` is written as `TextTrimming.CharacterEllipsis`, which compiles whether `TextTrimming` is an enum or a class with static members.

Here is an example. Suppose the DL object's `Response` becomes a 200-character string reporting an erase failure. Today the response cell lays it out at its full width on one line. The column either widens to fit it or shows the leading part clipped at the cell edge. With the change, the text block is at most 300 pixels wide and shows the leading characters followed by "…". Hovering shows all 200 characters. When `Response` later changes, both the text and the tooltip update through their bindings.

A second example: a fresh row whose `SnResponse` is an empty string. Today the cell is blank and nothing happens on hover. With the change the cell is still blank, because the text binding is unchanged. The converter turns the tooltip value into null, so hovering still shows nothing. A `Result` of a short word like a pass status fits well under 300 pixels, is not trimmed, and looks as it does now, except that hovering shows the same word.

Nothing else in the program needs to change. The public surface of `UcMultiDFU` is untouched. The view model is still reached through `UcMultiDFU.ViewModel`, and a test can still build the control with `new UcMultiDFU { DataContext = MainWindow.ViewModel.MultiDFU }`. `RowCellTemplates` is private to the control, the `Build*` method names stay, and the other cells return the same controls they do today. The select checkbox and select button panel are untouched.

I also update the comment at the top of the file and the comment in `BuildResponseCell` so they describe the trimming, and document the new helper and converter.

A test should pin three things. It should build the response, SN-response and result cells and check that each is a `TextBlock` with `CharacterEllipsis` trimming, no wrapping and a `MaxWidth` of `MaxTrimmedCellWidth`. It should give a cell a data context with a long value and check that `ToolTip.GetTip` returns that value, then change the value and check that the tip follows. It should give the cell an empty string and check that the tip is null. A short cell such as the SN cell should still have no tooltip and no width limit.

@@ -1,12 +1,15 @@
 /*
  * Builds the Avalonia controls used as cells in a row template, each bound by path to the row's
- * data context so that one builder serves every row. Each call returns a new control, and the
+ * data context so that one builder serves every row. Cells that show device output trim long text
+ * with an ellipsis and offer the full value as a tool tip. Each call returns a new control, and the
  * select-button builder also wires its click to the owning UcMultiDFU instance.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace Ava6627DFU
 {
@@ -14,6 +17,19 @@
     {
         private static class RowCellTemplates
         {
+            /// <summary>
+            /// Widest a trimmed cell may grow; beyond this its text is cut with an ellipsis even when
+            /// the column itself sizes to its content.
+            /// </summary>
+            private const double MaxTrimmedCellWidth = 300D;
+
+            /// <summary>
+            /// Turns a missing or empty cell value into null so that hovering a blank cell shows no
+            /// empty tool tip. Other values pass through unchanged.
+            /// </summary>
+            private static readonly FuncValueConverter<object, object> EmptyToNullConverter =
+                new FuncValueConverter<object, object>(value => value == null || value.ToString().Length == 0 ? null : value);
+
             public static Control BuildSelectCheckBox()
             {
                 CheckBox checkBox = new CheckBox();
@@ -47,7 +63,8 @@
             public static Control BuildResponseCell()
             {
                 // "DL.Response" is a nested path: the Response property of the row's DL object.
-                return CreateBoundTextBlock("DL.Response");
+                // Device responses can run long, so the cell trims them and shows the full text on hover.
+                return CreateTrimmedTextBlock("DL.Response");
             }
 
             public static Control BuildDlCell()
@@ -62,7 +79,7 @@
 
             public static Control BuildResultCell()
             {
-                return CreateBoundTextBlock("Result");
+                return CreateTrimmedTextBlock("Result");
             }
 
             public static Control BuildSnCell()
@@ -82,7 +99,7 @@
 
             public static Control BuildSnResponseCell()
             {
-                return CreateBoundTextBlock("SnResponse");
+                return CreateTrimmedTextBlock("SnResponse");
             }
 
             public static Control BuildBidCell()
@@ -100,6 +117,23 @@
                 textBlock.Bind(TextBlock.TextProperty, new Binding(path));
                 return textBlock;
             }
+
+            /// <summary>
+            /// Like <see cref="CreateBoundTextBlock"/>, but for cells whose text can run long: the text
+            /// stays on one line, is cut with an ellipsis once it is wider than the cell (at most
+            /// <see cref="MaxTrimmedCellWidth"/>), and the full value is offered as a tool tip.
+            /// </summary>
+            private static TextBlock CreateTrimmedTextBlock(string path)
+            {
+                TextBlock textBlock = CreateBoundTextBlock(path);
+                textBlock.TextWrapping = TextWrapping.NoWrap;
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                textBlock.MaxWidth = MaxTrimmedCellWidth;
+                // The tool tip binds to the same path as the text, so it follows the value as the row
+                // updates instead of holding whatever the value was when the cell was built.
+                textBlock.Bind(ToolTip.TipProperty, new Binding(path) { Converter = EmptyToNullConverter });
+                return textBlock;
+            }
         }
     }
 }
